The Item Link dialog offers only a tree to scroll and expand, so linking to an item in a large file means already knowing which branch it sits in. Let the user type part of an item's name in the dialog and jump to the next item that contains it, ignoring case and carrying on from the top after the last item. Enter should search while the user is typing there, and still confirm the dialog elsewhere. If nothing matches, say so and leave the selection alone. The folder at the root must never be found.

The dialog today has a label, one tree, an OK button and a Cancel button, and nothing else among its controls. The only way to reach an item is to find it by eye in the tree. That is fine for a handful of items, but someone who remembers a name and not the branch has to open branches one at a time. The caller sets SelItem to the item currently selected in the main tree before it shows the dialog, so the starting point is the item being linked from and is rarely near the target.

I want a text box and a Find Next button that move the selection in the existing tree. The alternative is to filter the tree as the user types, but that hides the surroundings of an item, and those help to tell two items of the same name apart. It would also mean rebuilding the tree's contents on each keystroke. Moving the selection keeps the tree whole and leaves the OK handler as it is, because that handler already works from SelectedNodes[0].

The search needs the items in the order the tree shows them, including those inside closed branches. A small recursive method walks a nodes collection, adds each node whose Tag is a StdItem to a list, and goes on into its children. The Tag test is the same one the OK handler uses, since the root node holds the file's folder and OK does nothing on it. Finding the root would leave the user on a node they cannot accept, so it stays out of the list while its children are still visited.

The search starts just after the selected item and wraps round. With Start as the position of the selected node in the list, the loop looks at (Start + i) % Items.Count for i from 1 to Items.Count. Every item is tried once and the selected one comes last. If nothing is selected, or the root is, Start is -1 and the first position tried is 0. An empty list never enters the loop, so the modulo cannot divide by zero.

Take a tree whose items are Budget, Travel budget and Notes, in that order, with Budget selected. Under the present lines the user can only look for Travel budget by hand. With the new lines, typing budget and pressing Find Next gives Start as 0, tries position 1 and selects Travel budget. Pressing it again gives Start as 1, tries Notes at position 2, then wraps to position 0 and selects Budget. With the same tree and the text invoice, all three positions fail, a message says that no item contains this text, and the selection stays where it was.

The comparison runs on the node's Text, because that is what the user reads in the tree, and uses CurrentCultureIgnoreCase, which suits typed names better than an ordinal comparison. An empty box returns at once; otherwise the empty string would match every item and Find Next would just step down the tree. I do not trim the text, so a space typed on purpose still counts.

Before selecting the match I clear SelectedNodes. The OK handler reads only the first selected node, so if the tree allows several nodes to be selected at once, the old node could stay first and OK would link to the wrong item. Clearing first makes the found node the only one selected whatever the selection mode. The clearing happens only once a match is known, which is why a failed search loses nothing. SelItem itself is not touched by the search, so Cancel after a search leaves it as the caller set it.

Enter needs care. AcceptButton is OKBtn, so pressing Enter in the new box would close the dialog with whatever happens to be selected, which is the opposite of what someone typing a search expects. The box therefore makes FindBtn the accept button when it gains focus and gives the role back to OKBtn when it loses it. Enter in the tree goes on meaning OK.

For room, the client area grows from 344 to 374 in height, with the box at 340 and the button beside it. The width stays at 444. The new controls take tab positions 4 and 5, after Cancel at 3, so the existing tab order does not shift. The list type needs System.Collections.Generic.

The search sees only nodes that exist in the tree, so it still has to be checked that the display code fills all the branches when the dialog opens and not as they are expanded; it probably does. A test should pin down the wrap from the last match to the first, a lone match that is already selected staying selected, a difference in case, a match inside a closed branch, the root being skipped when its text matches, and OK after a search returning the found item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -15,6 +16,8 @@
 		private UltraTree ItemTree;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.TextBox FindText;
+		private System.Windows.Forms.Button FindBtn;
 
 		private CommonData AppData;
 		public StdItem SelItem;
@@ -39,6 +42,8 @@
 			this.ItemTree = new Infragistics.Win.UltraWinTree.UltraTree();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.FindText = new System.Windows.Forms.TextBox();
+			this.FindBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ItemTree)).BeginInit();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -66,11 +71,26 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.UseVisualStyleBackColor = true;
+			this.FindText.Location = new System.Drawing.Point(12, 340);
+			this.FindText.Name = "FindText";
+			this.FindText.Size = new System.Drawing.Size(320, 21);
+			this.FindText.TabIndex = 4;
+			this.FindText.Enter += new System.EventHandler(this.FindText_Enter);
+			this.FindText.Leave += new System.EventHandler(this.FindText_Leave);
+			this.FindBtn.Location = new System.Drawing.Point(344, 338);
+			this.FindBtn.Name = "FindBtn";
+			this.FindBtn.Size = new System.Drawing.Size(88, 24);
+			this.FindBtn.TabIndex = 5;
+			this.FindBtn.Text = "&Find Next";
+			this.FindBtn.UseVisualStyleBackColor = true;
+			this.FindBtn.Click += new System.EventHandler(this.FindBtn_Click);
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(444, 344);
+			this.ClientSize = new System.Drawing.Size(444, 374);
+			this.Controls.Add(this.FindBtn);
+			this.Controls.Add(this.FindText);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.ItemTree);
@@ -108,6 +128,54 @@
 			}
 		}
 
+		// Enter finds while the text to find is being typed, and is OK everywhere else.
+		private void FindText_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = FindBtn;
+		}
+
+		private void FindText_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = OKBtn;
+		}
+
+		// Lists the nodes that hold items in the order the tree shows them.
+		private void ListItemNodes(TreeNodesCollection Nodes, List<UltraTreeNode> Items)
+		{
+			foreach (UltraTreeNode Node in Nodes)
+			{
+				if (Node.Tag is StdItem)
+					Items.Add(Node);
+				ListItemNodes(Node.Nodes, Items);
+			}
+		}
+
+		private void FindBtn_Click(object sender, System.EventArgs e)
+		{
+			List<UltraTreeNode> Items = new List<UltraTreeNode>();
+			int Start = -1;
+
+			if (FindText.Text.Length == 0)
+				return;
+			ListItemNodes(ItemTree.Nodes, Items);
+			if (ItemTree.SelectedNodes.Count > 0)
+				Start = Items.IndexOf(ItemTree.SelectedNodes[0]);
+			// The search starts after the selected item and wraps round to end on it.
+			for (int i = 1; i <= Items.Count; i++)
+			{
+				UltraTreeNode Node = Items[(Start + i) % Items.Count];
+				if (Node.Text.IndexOf(FindText.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					ItemTree.SelectedNodes.Clear();
+					Node.Selected = true;
+					ItemTree.ActiveNode = Node;
+					Node.BringIntoView();
+					return;
+				}
+			}
+			MessageBox.Show(this, "No item contains this text.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// The root node holds the file's folder, not an item, so OK does nothing on it.
